When a user opens the dialog for applying a Dwg view template and confirms it without picking a template, nothing happens and nothing is said. The view's eligibility is also checked only before the dialog opens, so a view that loses its projection while the dialog is open still gets the command. A confirmed dialog should never end in silence or act on outdated state. Without a template, the user should be told and offered another try. If the view no longer qualifies, they should be told and no command sent. Cancelling the dialog stays quiet.

Today ExecuteAsync shows ApplyDwgViewTemplateWindow once and then passes two nested conditions: the dialog result must be true, and viewModel.SelectedTemplate must have a value. If either fails, control falls through to Task.CompletedTask. That is right for a cancelled dialog, because the user has chosen to do nothing. It is wrong for a confirmed dialog without a selection: the user presses the confirming button, the window closes, and the view stays as it was with no explanation. From the outside, that looks the same as a command that was sent and had no effect.

The second gap is about time. CanExecute requires ISpaceDwgViewData with ShowProjection true and the Components category, but ExecuteAsync itself never looks at those conditions. A modal WPF dialog keeps dispatching messages while it is open, and it can stay open for a long while. The view item is probably updated from the repository during that time, so its view data may differ by the time the user confirms. The present code then sends ApplyDwgViewTemplateCommand for a view on which the menu would no longer offer the command.

Both gaps sit at the same point, just after a confirmed dialog, and I want to close them together. There are then three outcomes after confirmation: no template, a template for a view that still qualifies, and a template for a view that does not. Only the middle one should send the command, and the other two should tell the user something. Cancelling keeps its silent exit, since the dialog result is tested first and leaves the loop before any message.

For the missing template I offer a retry instead of only a notice, because otherwise the user has to go back to the tree and open the menu again for a simple slip. The question has OK and Cancel buttons, and Cancel matters: if the project has no templates to pick, an endless reopening of the dialog would trap the user. Blocking confirmation inside the window until something is selected would be an alternative, but that belongs to the window and its view model, and this executor would still have to handle an empty SelectedTemplate.

A retry cannot simply show the same window again, since WPF throws when a closed window is shown a second time. I could keep the view model and wrap it in a new window, but a view model that has already been through a confirmed close may hold state that closes the next window at once. Whether this one does would have to be checked. It is simpler to put the child lifetime, the view model and the window inside a do loop, so every attempt starts fresh. Because the lifetime is declared with using inside the loop body, it is disposed before the question appears and does not pile up over attempts. On the successful path it is still disposed after SendCommand returns, as now. The cost is that anything typed into the first dialog is lost, which is acceptable when no template was selected.

For the eligibility check I call CanExecute again rather than repeat the pattern and the category comparison. The menu and the send then share one rule and cannot drift apart. The call is cheap, because it only reads properties of the item. It does not remove every race, since the repository can still change between the check and the handling of the command, but it narrows the window from the whole life of the dialog to almost nothing. One consequence is that running ExecuteAsync directly on an item that never qualified now ends in the warning instead of a sent command.

Take a view with ShowProjection true in the Components category. The user confirms with nothing selected: at present SelectedTemplate.HasValue is false and the method returns without a word. With the new flow a message box asks whether to choose again; OK opens a new dialog, and picking a template there sends one command with item.Id and that template's ProductId. Cancel returns with nothing sent.

Now take the same view, but let ShowProjection turn false while the dialog is open, and let the user confirm with a template selected. At present the command goes out anyway. With the new flow CanExecute returns false, a warning says that the view can no longer take a template, and the loop ends without a command. There is no retry here, because another template would not help.

Tests should pin down that a cancelled dialog sends nothing, that a confirmed selection on a qualifying view sends exactly one command with the right pair of ids, and that a view which stops qualifying during the dialog sends none. The last is easy to arrange with a modal window service that changes the view data before it returns true. The two messages use MessageBox from System.Windows directly, so those branches need a UI-capable test or a manual check. The texts are plain English constants; if the application localises its strings, they should move there later.

@@ -2,9 +2,10 @@
  * Offers a context-menu command on view items that lets the user pick a Dwg view template in a
  * modal dialog and then sends a repository command applying that template to the view. CanExecute
  * accepts only items in the Components category whose view data is ISpaceDwgViewData with
- * ShowProjection set. ExecuteAsync creates a child lifetime, builds the view model inside it,
- * shows ApplyDwgViewTemplateWindow and sends the command only when the dialog is confirmed and a
- * template is selected.
+ * ShowProjection set. ExecuteAsync creates a child lifetime for each attempt, builds the view
+ * model inside it and shows ApplyDwgViewTemplateWindow. When the dialog is confirmed without a
+ * template, the user is asked whether to choose again. When a template is selected, the command is
+ * sent only if the view still passes CanExecute; otherwise the user is told that it does not.
  */
 namespace Eldeza.ProjectDemo;
 
@@ -28,6 +29,10 @@
 [ContextMenuCommand(typeof(ApplyDwgViewTemplateContextMenuCommandDescriptor), typeof(IProjectLifetimeTag))]
 public sealed class ApplyDwgViewTemplateContextMenuCommandExecutor : ProjectExplorerTreeItemContextMenuCommandExecutor<ViewItem>
 {
+    private const string MessageCaption = "Apply Dwg view template";
+    private const string NoTemplateMessage = "No template is selected. Press OK to choose again or Cancel to leave the view as it is.";
+    private const string ViewChangedMessage = "The view has changed and can no longer take a Dwg view template.";
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IFactory<IApplyDwgViewTemplateViewModel> _viewModelFactory;
     private readonly IModalWindowService _modalWindowService;
@@ -52,7 +57,8 @@
         Guard.ThrowIf.Argument.IsNull(item);
 
         // The property pattern fails for null view data and for any other view data type, so such
-        // items return false whatever their category.
+        // items return false whatever their category. ExecuteAsync repeats this check after the
+        // dialog is confirmed, because the view can change while the dialog is open.
         return item.ViewData is ISpaceDwgViewData { ShowProjection: true } &&
         item.Category.Equals(Components);
     }
@@ -61,20 +67,36 @@
     {
         Guard.ThrowIf.Argument.IsNull(item);
 
-        // The child lifetime is disposed when ExecuteAsync returns, after the command has been
-        // sent.
-        using var lifetime = _lifetime.CreateLifetime();
-        var viewModel = _viewModelFactory.Create(lifetime);
-        var window = new ApplyDwgViewTemplateWindow(viewModel);
+        do
+        {
+            // Each attempt has its own child lifetime, view model and window. The lifetime is
+            // disposed when the attempt ends: after the command has been sent, or before the user
+            // is asked whether to choose again.
+            using var lifetime = _lifetime.CreateLifetime();
+            var viewModel = _viewModelFactory.Create(lifetime);
+            var window = new ApplyDwgViewTemplateWindow(viewModel);
 
-        if (_modalWindowService.ShowDialogOnOwner(window, null).GetValueOrDefault())
-        {
+            if (!_modalWindowService.ShowDialogOnOwner(window, null).GetValueOrDefault())
+            {
+                break;
+            }
+
             if (viewModel.SelectedTemplate.HasValue)
             {
-                // Pairs the view item's id with the selected template's ProductId.
-                _commandsClient.SendCommand(new ApplyDwgViewTemplateCommand(item.Id, viewModel.SelectedTemplate.Value.ProductId));
+                if (CanExecute(item))
+                {
+                    // Pairs the view item's id with the selected template's ProductId.
+                    _commandsClient.SendCommand(new ApplyDwgViewTemplateCommand(item.Id, viewModel.SelectedTemplate.Value.ProductId));
+                }
+                else
+                {
+                    MessageBox.Show(ViewChangedMessage, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+
+                break;
             }
         }
+        while (MessageBox.Show(NoTemplateMessage, MessageCaption, MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK);
 
         return Task.CompletedTask;
     }
